Disabling and re-enabling an element loses whatever Opacity it had of its own. An enabled element is always forced to 1, and a disabled one always gets the constructor value, so an element designed at 0.5 becomes more opaque when disabled and never returns to 0.5. Dimming should be relative to the element's own opacity, and enabling should bring that opacity back. An Opacity that other code sets while the element is disabled should survive enabling. Disposing the manager should also undo its dimming. Elements at full opacity must look as they do today.

The whole behaviour sits in one assignment in ManageDisabledOpacity: Opacity becomes 1 when IsEnabled is true and _disabledOpacity otherwise. The comment above it admits that this overwrites any Opacity set elsewhere. The manager never looks at what the element had before, so it cannot give it back. For a helper whose job is to dim, that is the wrong contract: it should lower what is there, not replace it with one of two fixed numbers.

With an element whose own Opacity is 0.5 and the default argument of .75, the present line sets 0.75 on disabling, which makes the element more opaque than in its enabled state. Enabling then sets 1, and the 0.5 is gone. Even an element that is never disabled loses its value, because the same line runs on load and writes 1. If I treat the argument as a factor, the disabled value is 0.5 times 0.75, which is 0.375, and enabling returns 0.5. An element at 1 gets 0.75 and then 1, exactly as now.

That last case is what protects existing callers. The graphic and map controls pass 0.75, the table control relies on the default, and the tacho control passes 0.5. As long as those controls have full opacity of their own, which is probably so, they see the same numbers as before. The constructor signature stays untouched, so only the meaning of the argument has to be documented, and at an opacity of 1 the old and new meanings coincide.

To restore something I have to remember it, and the moment to read it is just before dimming. The danger is reading it twice. The method runs on load as well as on IsEnabled changes, and an element can load more than once while it stays disabled. A naive multiplication would take 1 to 0.75 and then to 0.5625 on the second pass. So I also keep the value that I applied, and if Opacity still equals it, the element is already dimmed and there is nothing to do. Exact comparison of doubles is fine here, because the number compared is the very one that was stored, not one recomputed.

The same comparison settles what happens when other code sets Opacity during the disabled period. If the element was dimmed to 0.75 and somebody then sets 0.9, the current value no longer matches mine, so enabling leaves 0.9 alone and merely forgets the dimming. If the manager runs again while the element is still disabled, 0.9 counts as the new own opacity and is dimmed in turn. The one ambiguous case is outside code setting precisely the dimmed value; that is taken for mine and undone on enabling, which I accept.

I considered listening for Opacity changes through a property descriptor, so that an outside value would be dimmed at once. Such a subscription keeps the element reachable from a static place until it is removed, and the present design only ties the manager's lifetime to the element's own events. An owner that never disposes its manager would then leak the control. A slightly late re-dim is a much smaller price.

For writing I prefer SetCurrentValue over the plain property setter. The setter puts down a local value, which displaces a one-way binding or hides a style value for good, and that would be another way of losing the element's own opacity. SetCurrentValue changes the effective value and leaves its source in place. If a binding delivers a new value in the disabled period, it shows up as a foreign value and is handled as described. A running opacity animation remains a weak point, since the value read then is only the momentary one; whether any view animates its root opacity still has to be checked.

Dispose needs attention as well. It detaches both handlers, so an element that is disabled at that moment stays dimmed even if it is enabled later, with nobody left to undo it. The tacho control does dispose its manager, so this can matter. Once the handlers are off I restore the own opacity by the same route as enabling, which does nothing if the element is not dimmed. This does touch the element, so Dispose has to run on its UI thread, as is probably the case already. With pmDisposing false nothing is restored, and the summary should say so.

Tests should pin the pairs 1 to 0.75 and back, and 0.5 to 0.375 and back, and that an enabled element at 0.5 keeps that value on load. They should also raise Loaded twice on a disabled element and expect a single dimming, set 0.9 while disabled and expect it to survive enabling, and dispose while disabled and expect the own opacity to return. All of them need an STA thread, because they create real WPF elements.

@@ -1,7 +1,9 @@
 /*
- * Dims a WPF element while it is disabled by lowering its Opacity, and reapplies this when the
- * element loads and whenever IsEnabled changes. The constructor subscribes both handlers and
- * Dispose removes them; until then, the element's events keep this manager alive.
+ * Dims a WPF element while it is disabled by lowering its Opacity in proportion to the opacity
+ * the element has of its own, and gives that opacity back when the element is enabled again.
+ * This is checked when the element loads and whenever IsEnabled changes. The constructor
+ * subscribes both handlers; Dispose removes them and undoes any dimming. Until then, the
+ * element's events keep this manager alive.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,16 @@
         private readonly FrameworkElement _lanravanObjectUiElement;
         private readonly double _disabledOpacity;
 
+        // The element's opacity before it was dimmed; only meaningful while _dimmedOpacity is set.
+        private double _ownOpacity;
+
+        // The opacity this manager applied, or null while the element is not dimmed.
+        private double? _dimmedOpacity;
+
+        /// <param name="lanravanObjectUiElement">The element to dim while it is disabled.</param>
+        /// <param name="disabledOpacity">
+        /// The factor applied to the element's own opacity while it is disabled.
+        /// </param>
         public DisabledLanravanObjectVisualManager(FrameworkElement lanravanObjectUiElement, double disabledOpacity = .75)
         {
             _disabledOpacity = disabledOpacity;
@@ -41,10 +53,37 @@
 
         private void ManageDisabledOpacity()
         {
-            // Overwrites any Opacity set elsewhere: an enabled element gets 1, and a disabled one
-            // gets the constructor value, 0.75 by default.
-            _lanravanObjectUiElement.Opacity = _lanravanObjectUiElement.IsEnabled == true ? 1 : _disabledOpacity;
+            if (_lanravanObjectUiElement.IsEnabled)
+                this.RestoreOwnOpacity();
+            else
+                this.DimOwnOpacity();
+        }
 
+        private void DimOwnOpacity()
+        {
+            // Loaded can be raised repeatedly; dimming again would multiply the factor twice.
+            if (this.ShowsDimmedOpacity())
+                return;
+
+            _ownOpacity = _lanravanObjectUiElement.Opacity;
+            _dimmedOpacity = _ownOpacity * _disabledOpacity;
+
+            // SetCurrentValue leaves a binding or style value of Opacity in place.
+            _lanravanObjectUiElement.SetCurrentValue(UIElement.OpacityProperty, _dimmedOpacity.Value);
+        }
+
+        private void RestoreOwnOpacity()
+        {
+            // An Opacity set elsewhere while the element was dimmed wins over the remembered one.
+            if (this.ShowsDimmedOpacity())
+                _lanravanObjectUiElement.SetCurrentValue(UIElement.OpacityProperty, _ownOpacity);
+
+            _dimmedOpacity = null;
+        }
+
+        private bool ShowsDimmedOpacity()
+        {
+            return _dimmedOpacity.HasValue && _lanravanObjectUiElement.Opacity == _dimmedOpacity.Value;
         }
 
         #region IDisposable
@@ -61,7 +100,7 @@
 
         /// <summary>
         /// The flag makes repeated calls do nothing; with pmDisposing false only the flag is set,
-        /// and the element's handlers stay attached.
+        /// the element's handlers stay attached and any dimming remains.
         /// </summary>
         protected virtual void Dispose(bool pmDisposing)
         {
@@ -74,6 +113,9 @@
 
                 _lanravanObjectUiElement.Loaded -= ManageOnLoadedLoaded;
                 _lanravanObjectUiElement.IsEnabledChanged -= ManageOnIsEnabledChanged;
+
+                // Nobody would undo the dimming once the handlers are gone.
+                this.RestoreOwnOpacity();
             }
 
             this.rtDisposed = true;
